Typed objects are only available for plain text queries on a fresh connection. Stored-procedure reads inside a caller's connection and transaction return only a raw DataTable or DataSet. Each caller has to convert rows to entities by hand, and the DataTable overload only gives the first result set.

Callers working inside a transaction should be able to get a sequence of entities from a procedure, from any of its result sets. The first result set should be the default. A missing or empty result set should give an empty sequence. The behaviour of the existing text-query entity read must not change.

The text-query path converts rows to entities. GetAllEntitiesAsync calls GetDataTable, then round-trips the table through Newtonsoft: SerializeObject writes a DataTable as an array of row objects keyed by column name, and DeserializeObject turns that into a List<T>. A null table becomes an empty sequence. The transaction-bound path has nothing like this. ExecuteAndFetchDataset returns the whole DataSet. ExecuteAndFetchDataTable keeps only the first table and turns an empty one into null. So a caller inside a transaction that wants typed objects has to repeat the JSON round trip, its null handling and its empty handling.

The first-table rule hurts more here than on the text path. Procedures often return several result sets, for example a count and then the rows, or a header and then its lines. ExecuteAndFetchDataTable cannot reach anything past the first one. If the first set is empty, it returns null even when later sets hold rows.

I want one public generic method next to ExecuteAndFetchDataset. It takes the same connection, transaction, procedure name and parameters, plus a resultIndex that defaults to 0, and returns IEnumerable<T>. It runs the procedure through ExecuteAndFetchDataset, so command construction and disposal stay in CreateCommand and Fill. The caller's connection stays open, exactly as it does for the existing overloads. It then picks the table at resultIndex and converts it.

The conversion should live in one private static helper that both entity methods share. Otherwise the serializer round trip would be duplicated. The helper takes a possibly null DataTable. It returns an empty collection when the table is null or has no rows, and otherwise returns the deserialized List<T>. The explanatory comment about the JSON shape moves into the helper, since GetAllEntitiesAsync will no longer hold it.

For GetAllEntitiesAsync nothing observable changes. GetDataTable already returns null for an empty table, so the extra Rows.Count check in the helper never fires on that path. A null table still yields an empty sequence, and a filled table still yields the same List<T>.

I considered building the new method on ExecuteAndFetchDataTable, but that would bake in the first-table limit and the empty-to-null rule. I also considered giving ExecuteAndFetchDataTable an index parameter. Changing its signature would break the match with ICommonEntityService, which this class implements and which other code probably resolves. A new member avoids that. Callers that only hold the interface will need the member declared there before they can use it; that still has to be checked, but it is outside what this class can do alone.

Edge cases. A negative resultIndex is a caller error, not an absent result set, so it should throw ArgumentOutOfRangeException, which ThrowIfNegative gives in one line. An index at or past dataSet.Tables.Count means the procedure produced fewer result sets than asked for. That should give an empty sequence, the same as an empty table, so callers need no separate branch for "not returned" versus "returned nothing". A result set with columns but zero rows also gives an empty sequence rather than null. This keeps the method's contract to never return null, like GetAllEntitiesAsync.

Some examples. Say a procedure returns two sets: the first has zero rows, the second has three rows with Id and Name. Today ExecuteAndFetchDataTable returns null, and the second set is only reachable by digging into the DataSet by hand. With the new method, resultIndex 1 gives three T instances populated from Id and Name, and resultIndex 0 gives an empty sequence. resultIndex 5 on the same procedure also gives an empty sequence, and resultIndex -1 throws before the procedure runs. For GetAllEntitiesAsync with a query that matches no rows, the result is an empty sequence both before and after.

The header comment says the table methods keep only the first result table. That stays true of ExecuteAndFetchDataTable and GetDataTable, but it now needs a sentence saying that the transaction-bound entity read can pick any result set and never returns null.

A test should pin down four things:
- a multi-result procedure read at index 0 and index 1 gives the right rows;
- an index beyond the returned sets gives an empty, non-null sequence;
- a negative index throws;
- the connection is still open and usable in the same transaction after the call.
GetAllEntitiesAsync should also keep returning an empty sequence for no rows and correctly mapped entities otherwise.

@@ -3,7 +3,8 @@
  * DBConnection, while stored procedures run on a connection and transaction that the caller owns
  * and keeps open. Every path builds its command through CreateCommand. Reads fill a DataSet
  * through Fill, which also disposes the command. The table methods keep only the first result
- * table and turn an empty one into null.
+ * table and turn an empty one into null. The entity methods map rows to objects through JSON and
+ * never return null; the transaction-bound one can pick any result set of the procedure.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -45,6 +46,16 @@
             return Fill(new DataSet(), CreateCommand(connection, transaction, procedureName, CommandType.StoredProcedure, parameters));
         }
 
+        public IEnumerable<T> GetAllEntities<T>(SqlConnection connection, SqlTransaction transaction, string procedureName, SqlParameter[]? parameters, int resultIndex = 0)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(resultIndex);
+            DataSet dataSet = ExecuteAndFetchDataset(connection, transaction, procedureName, parameters);
+            // A procedure that returns fewer result sets than resultIndex asks for gives an empty
+            // sequence, the same as an empty result set.
+            DataTable? table = resultIndex < dataSet.Tables.Count ? dataSet.Tables[resultIndex] : null;
+            return ToEntities<T>(table);
+        }
+
         public async Task<bool> ExecuteStoredProcedure(SqlConnection connection, SqlTransaction transaction, string procedureName, SqlParameter[]? parameters)
         {
             using SqlCommand command = CreateCommand(connection, transaction, procedureName, CommandType.StoredProcedure, parameters);
@@ -54,10 +65,7 @@
         public async Task<IEnumerable<T>> GetAllEntitiesAsync<T>(string query, SqlParameter[]? parameters = null)
         {
             DataTable table = await GetDataTable(query, parameters);
-            // The table goes through JSON: Newtonsoft writes a DataTable as an array of row
-            // objects keyed by column name, which then deserializes into List<T>. A null table
-            // gives an empty sequence instead of null.
-            return table == null ? [] : JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(table));
+            return ToEntities<T>(table);
         }
 
         private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction? transaction, string commandText, CommandType commandType, SqlParameter[]? parameters)
@@ -76,5 +84,13 @@
                 new SqlDataAdapter(command).Fill(dataSet);
             return dataSet;
         }
+
+        private static IEnumerable<T> ToEntities<T>(DataTable? table)
+        {
+            // The table goes through JSON: Newtonsoft writes a DataTable as an array of row
+            // objects keyed by column name, which then deserializes into List<T>. A null or empty
+            // table gives an empty sequence instead of null.
+            return table == null || table.Rows.Count == 0 ? [] : JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(table));
+        }
     }
 }
